Brightness cannot be tried out on mocked devices. An illumination intensity change for one is refused with false, and the current LED colours keep using the intensity the mock was created with, so dimming or switching off the lights does nothing unless real hardware is attached. Mocked devices that have LED colours should accept an intensity change, report success, and show it in the current LED colours for the rest of the session. Mocks without LED colours should still refuse. Real devices, and all other changes to mocked devices, should behave as they do now.

For a mocked device, ChangeLightIntensityConfiguration stops at its first line and returns false. The requested intensity is not kept anywhere. GetCurrentLedColors, on the other hand, does care about intensity for mocks: in its mocked branch it takes IlluminationIntensity from the device's light configuration, and the LED alpha is scaled by it. So the reading half of the feature already exists for mocks, and only the writing half is missing. That makes intensity the natural next change to support, because its effect can be seen straight away through a method that already handles mocked devices.

A concrete case shows the gap. Take a mocked device whose configured intensity is active with Value 1.0 and an LED whose own alpha is 255. Today a request for an active intensity of 0.5 returns false, and the next read of the colours still gives alpha 255. With the new lines the same request returns true, and the next read multiplies 0.5 by 255, gets 127.5, and the cast to int makes it 127. The wrapped configurator is involved in neither case, which is the point of this class.

The most obvious alternative is to write the new value into the mocked device's own configuration, in the way a light effect change is applied in memory. I prefer not to. Those configuration objects come from DeviceMockFactory, and I cannot assume that the intensity on them is meant to be assigned, or that nobody else holds the same objects. Keeping the requested intensity in the decorator leaves the mock definitions alone and confines the feature to the class that answers both the change and the colour query.

The cost of that choice is that code reading a mocked device's configuration directly, without asking for the current LED colours, keeps seeing the intensity the mock started with. The lighting preview probably goes through GetCurrentLedColors, but that still has to be checked. GetConfiguration goes on returning null for mocks, as the header says, so there is no second answer from this class that could contradict the new one.

The stored values live in a dictionary keyed by device id. The decorator is registered as a singleton around ILightingConfigurator, so one instance serves the whole application and a remembered intensity lasts until the application closes, which is what a developer trying out a slider expects. The same registration means that a change and a colour read can arrive from different threads, since both methods are asynchronous. A ConcurrentDictionary covers that without a lock, and the last intensity written for a device simply wins.

When nothing has been requested for a device, TryGetValue fails and the intensity is read from the mocked configuration exactly as before. I do that lookup at read time and do not copy the configured intensities into the dictionary up front. If a light effect change also touches the intensity in the in-memory configuration, a device that has never had an intensity request still picks it up. Once a request has been made, the requested value takes precedence, even over a later effect change. That seems right to me: a brightness somebody chose explicitly should not jump because the effect was switched.

Not every mock necessarily has lights. The mocked branch of GetCurrentLedColors needs light settings with custom LED colours and throws without them, so answering true for a device lacking them would claim success for something that can never be shown. The new helper therefore walks the profile down to LedColors and returns false if anything on the way is null, storing nothing. Such a device gets the same answer to an intensity change as it gets today. An LED dictionary that exists but is empty does count as having colours, and the request is accepted.

I store the intensity as it arrives, including an inactive one, because switching the lights off is as much a change as dimming them. Values outside the usual range need no separate treatment on the way in, since the computed alpha is clamped between 0 and 255: a Value of 1.5 with alpha 255 comes to 382 and ends up as 255. I add no check for a null intensity, as a caller has no sensible reason to send one. The lookup uses Single, so if two mocks ever shared an id, an intensity change would now throw where it used to return false, and the colour query would fail on the same mistake.

The header comment has to change too, because it says that only a light effect change to a mocked device is accepted. It should name intensity as the second exception and say where the value is kept.

Tests should pin down that an intensity change for a mock with LED colours returns true, never reaches the wrapped configurator, and yields alpha 127 in the example above. They should also check that an inactive intensity gives alpha 0, that a second request replaces the first, that changing one mock leaves another at its configured intensity, and that a mock without LED colours still gets false. For a real device, the call should be passed on with the same id and intensity and its result returned.

@@ -1,12 +1,15 @@
 /*
  * Wraps an ILightingConfigurator so lighting calls for mocked devices are kept away from the real
  * configurator. The constructor loads the mocked set from DeviceMockFactory every time, whatever
- * the developer-mode option says. Changes to mocked devices return false, except a light effect
- * change, which MockedDeviceConfigurator applies to the in-memory configuration. GetConfiguration
- * returns null for mocked devices, while GetCurrentLedColors reads from either source and scales
- * each LED's alpha by the illumination intensity.
+ * the developer-mode option says. Changes to mocked devices return false, with two exceptions: a
+ * light effect change, which MockedDeviceConfigurator applies to the in-memory configuration, and
+ * an intensity change, which is remembered in this class and leaves the mocked configuration as it
+ * is. GetConfiguration returns null for mocked devices, while GetCurrentLedColors reads from
+ * either source and scales each LED's alpha by the illumination intensity, preferring a remembered
+ * intensity for mocked devices.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +27,12 @@
     {
         private readonly ILightingConfigurator _lightingConfigurator;
         private readonly IEnumerable<DeviceConfiguration> _mockedDevices;
+
+        // Intensities requested for mocked devices, by device id. A device without an entry still
+        // has the intensity of its mocked configuration. Concurrent, because changes and colour
+        // reads may come from different threads.
+        private readonly ConcurrentDictionary<Guid, IlluminationIntensity> _mockedIntensities =
+            new ConcurrentDictionary<Guid, IlluminationIntensity>();
 
         public LightingConfiguratorDecorator(ILightingConfigurator lightingConfigurator)
         {
@@ -63,7 +72,10 @@
 
         public async Task<bool> ChangeLightIntensityConfiguration(Guid deviceId, IlluminationIntensity intensity)
         {
-            if (IsMockedDevice(deviceId)) return false;
+            // A mocked device never reaches the wrapped configurator; its intensity is kept here
+            // and picked up by the next GetCurrentLedColors call.
+            if (IsMockedDevice(deviceId))
+                return ChangeMockedDeviceIntensity(deviceId, intensity);
             return await _lightingConfigurator.ChangeLightIntensityConfiguration(deviceId, intensity);
         }
 
@@ -92,7 +104,11 @@
             else
             {
                 var mockedDeviceConfiguration = _mockedDevices.Single(x => x.DeviceId == deviceId);
-                intensity = mockedDeviceConfiguration.DeviceProfile.LightSettings.Configuration.IlluminationIntensity;
+                // A requested intensity wins over the one in the mocked configuration, also after
+                // a later light effect change.
+                if (!_mockedIntensities.TryGetValue(deviceId, out intensity))
+                    intensity = mockedDeviceConfiguration.DeviceProfile.LightSettings.Configuration.IlluminationIntensity;
+
                 // Mocked devices must carry light settings with custom LED colours; without them
                 // this line throws NullReferenceException.
                 leds = mockedDeviceConfiguration.DeviceProfile.LightSettings.Configuration.CustomLightSettings.LedColors;
@@ -117,6 +133,26 @@
             return Math.Clamp((int) (intensity.Value * ledColor.Color.A), 0, 255);
         }
 
+        /// <summary>
+        /// Remembers the intensity for a mocked device until the next change or the end of this
+        /// instance. Example: Value 0.5 on an LED with alpha 255 reads back as alpha 127; an
+        /// inactive intensity is remembered as well and reads back as alpha 0.
+        /// </summary>
+        /// <returns>False if the mocked device has no LED colours to apply an intensity to.</returns>
+        private bool ChangeMockedDeviceIntensity(Guid deviceId, IlluminationIntensity intensity)
+        {
+            // Single throws if the id appears more than once in the mocked set.
+            var mockedDevice = _mockedDevices.Single(x => x.DeviceId == deviceId);
+
+            // GetCurrentLedColors cannot show anything for a device without custom LED colours, so
+            // the change is refused instead of being reported as done.
+            var leds = mockedDevice.DeviceProfile?.LightSettings?.Configuration?.CustomLightSettings?.LedColors;
+            if (leds == null) return false;
+
+            _mockedIntensities[deviceId] = intensity;
+            return true;
+        }
+
         private bool IsMockedDevice(Guid deviceId)
         {
             // Linear scan of the mocked set built in the constructor.
